Filling a toolbar button's dropdown through the ButtonMenus collection is clumsy from C#. Every entry needs its own Add call, with key and text boxed into objects passed by reference. Enumerating the collection yields plain objects, so LINQ and typed code have to cast each item themselves. We want typed helpers next to the interface. One should expose the collection as a sequence of ButtonMenu. Another should add many entries at once from key and text pairs and return the created menus, treating a missing key or text as omitted. The COM interface itself must not change.

The interface mirrors a COM dual interface. Its Item property is read and written through a VARIANT index passed as ref object. Add takes three optional ref object arguments: Index, Key and Text. GetEnumerator hands back a non-generic IEnumerator produced by the custom marshaler from the object's IEnumVARIANT. That is correct for interop, but it leaves two awkward patterns for callers. Building a dropdown means writing one Add call per entry, each with its own boxed locals. Any query over the items starts from object and needs a cast, because the collection only implements the non-generic IEnumerable.

I cannot fix this by adding members to the interface. The header comment says calls go through the declared member order, so a new method would point into a slot the COM object does not have. Changing GetEnumerator's return type is ruled out for the same reason, and it would also break the custom marshaler. The helpers therefore belong in a static class of extension methods beside the interface, in the same namespace. They rely only on GetEnumerator, through foreach, and on Add. That leaves the vtable and every existing call untouched.

There are two helpers. AsButtonMenus is an iterator that walks the collection with foreach and yields each item cast to ButtonMenu. Being lazy, it reads from the live collection at the moment it is enumerated, the same as a direct foreach. AddRange takes key and text pairs and calls Add once per pair, passing Type.Missing as Index so each entry is appended. It collects the returned menus into a list in input order. For a null key or text I pass Type.Missing rather than a boxed null. Type.Missing is what C# itself sends for an omitted optional object argument, so a pair with no key behaves exactly like Add with only Text given, rather than sending an empty VARIANT the object might treat differently. Both the iterator and the list need System.Collections.Generic, and Type.Missing needs System, so both usings are added to the top of the file.

For example, with the pairs ("open", "Open") and (null, "Recent"), the first call becomes Add(Missing, "open", "Open") and the second becomes Add(Missing, Missing, "Recent"). The result is a two-element list holding the two new menus. Today the same outcome takes two separate Add calls written by hand. For a collection holding three menus, AsButtonMenus yields three ButtonMenu references. A LINQ Count over it gives 3, which today needs a Cast call first.

There are edge cases. An empty pair sequence makes no COM calls and returns an empty list. If the object rejects a key partway through, for instance a duplicate, the COMException propagates. Entries added before that point remain in the collection and the partial list is not returned. I leave it that way, because silently swallowing the error would hide a real configuration mistake. A non-ButtonMenu item in the enumeration would throw InvalidCastException, which is the same thing a typed foreach does today. The header comment and the GetEnumerator summary get a sentence each, so they describe the typed view and the bulk adder accurately. The member order and the rest of the interface stay exactly as they are.

A test should pin down three things. AddRange should append in input order and return menus in that order. A null key should reach Add as Type.Missing. AsButtonMenus should enumerate the same items, in the same order, as foreach over the interface.

@@ -2,7 +2,11 @@
  * Describes a COM collection of ButtonMenu objects. Items are read, replaced and removed by a
  * VARIANT index, added with optional index, key and text, and enumerated with foreach. Calls
  * through this interface follow the order of its declared members, so that order must be kept.
+ * Typed helpers live in a separate static class, so they add a generic view and bulk adding
+ * without touching that order.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Dispatch id -4 marks the enumerator, and the custom marshaler turns its IEnumVARIANT
-        /// into an IEnumerator for foreach.
+        /// into an IEnumerator for foreach. Items come back as object; AsButtonMenus gives a
+        /// typed view that casts each one to ButtonMenu.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -55,4 +60,36 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed helpers over IButtonMenus: a generic view of the collection for LINQ and typed
+    /// loops, and bulk population of a dropdown from key and text pairs.
+    /// </summary>
+    public static class ButtonMenusExtensions
+    {
+        public static IEnumerable<ButtonMenu> AsButtonMenus(this IButtonMenus menus)
+        {
+            foreach (object item in menus)
+            {
+                yield return (ButtonMenu)item;
+            }
+        }
+
+        /// <summary>
+        /// Appends one menu per pair, in order, and returns the created menus. A null key or
+        /// text is passed as a missing value, exactly as if that argument were omitted.
+        /// </summary>
+        public static IList<ButtonMenu> AddRange(this IButtonMenus menus, IEnumerable<KeyValuePair<string, string>> keyedTexts)
+        {
+            var added = new List<ButtonMenu>();
+            foreach (KeyValuePair<string, string> pair in keyedTexts)
+            {
+                object index = Type.Missing;
+                object key = pair.Key ?? Type.Missing;
+                object text = pair.Value ?? Type.Missing;
+                added.Add(menus.Add(ref index, ref key, ref text));
+            }
+            return added;
+        }
+    }
 }
